The movable trader window can get lost or stuck. A saved offset is applied without checking it against the screen, so a place saved at a larger resolution can open the window where nobody can click it. While dragging, any step that breaks the 60-pixel limit is dropped whole, so the window stops short of the edge, slips away from the cursor, or refuses to come back. A moved window should always keep 60 pixels reachable, and a drag should stop at the limit and stay with the cursor. WindowOffset must change only when the player actually drags. Thor's centring and the usual place stay untouched.

The screen limit exists today only inside the drag handling in Tick. There, each frame's mouse delta is turned into a proposed step, the window's corners are shifted by that delta, and if fewer than 60 pixels would remain visible on either axis the method returns without taking the step. Apply, which actually writes anchoredPosition, computes the target as the base plus the displacement and never checks it against the screen. So the limit guards the act of dragging but not the result that is drawn.

The first consequence is a window that cannot be reached. WindowOffset is a plain pair of canvas units, and it outlives the resolution it was chosen at. Take a scale of 1, a usual place whose left edge is at x 100, and a saved offset of 1200. On a 2560-wide screen the left edge lands at 1300 and all is well. On a 1280-wide screen it also lands at 1300, which is past the right border. A drag only starts when the mouse is over the window, so the player has nothing to grab and has to go to the config to get it back.

The second consequence is a window that is visible but stuck. Suppose that on the same 1280-wide screen the left edge is at 1250, leaving 30 pixels in view. The present test rejects any step that leaves xMin above 1220. Dragging left by 10 pixels per frame gives 1240, which is rejected, and _lastMouse has already moved on, so the next 10 pixels start again from 1250. Only a single frame with at least 30 pixels of movement gets through. The check meant to keep the window in reach ends up holding it out of reach.

The third is the slip. Because a rejected step still advances _lastMouse, the window and the cursor part company. On a 1920-wide screen with the left edge at 1500, one fast step of 400 to the right would give 1900, above the limit of 1860, so the window does not move at all. Coming back by 100 then moves it to 1400, although the cursor is still 300 pixels to the right of where it took hold.

All three share one cause: the limit is a veto on increments when it should be a bound on the position. I therefore want the bound applied in Apply, where the base, the current position and the displacement are all at hand, and where every frame passes whether or not a drag is running. A change of resolution while the shop is open is then covered by the same code, with no need to watch for it.

The drag becomes absolute instead of incremental. When the player takes hold, I remember the mouse position and the displacement being shown, and each frame the wanted displacement is the remembered one plus the whole mouse travel divided by the canvas scale. Nothing accumulates, so nothing can be lost. In the 1920 example, a travel of 400 asks for 1900 and is held at 1860. Coming back by 100 leaves a travel of 300 and puts the left edge at 1800, right under the original grip. The skip for tiny movements goes away too, since recomputing from a fixed point costs nothing and cannot drift.

The correction itself is small. KeepReachable takes the window's rectangle in screen pixels, shifts it to where the wanted displacement would draw it, and asks for each axis how far it must move for 60 pixels to be inside. For the saved offset above, the right-hand limit is 1220 and the left edge is 1300, so the answer is minus 80, the displacement becomes 1120, and 60 pixels are in view. If both axes are fine it returns the displacement exactly as it came in, so a place that respects the limit today is drawn where it is now.

I considered correcting WindowOffset once when the window opens. That would be shorter, but it rewrites the player's setting because of a screen that may only be temporary: somebody who plays one evening on a smaller display would lose the place chosen for the large one. Holding the displacement for display only avoids this. The saved 1200 stays 1200, and on the 2560-wide screen the window is back at 1300.

That choice has a follow-on for the start of a drag. Today a new drag starts from Offset.Value. With a shortened displacement on screen, that would make the motion start from a point the window is not at, and the first 80 pixels of a pull to the left would appear to do nothing. So the grip starts from what was written last minus its base, which is the displacement in view, and falls back to Offset.Value when nothing has been written yet.

Saving needs matching care. If the player holds the key, clicks and lets go without moving, the shortened displacement should not replace the setting. EndDrag therefore compares the final value with the one at the grip and stores it only if they differ by more than a tenth of a unit. An exact comparison is too strict, because the correction at the border is recomputed in floating point each frame and may differ in the last digits. A one-pixel drag still counts at any ordinary scale: even at a scale of 4 it is a quarter of a unit. Both ways of ending a drag that save it, letting go and the window closing, go through this method.

During a drag the held value is also written back to _drag, so what gets saved on release is the place the player sees and not the overshoot. If the window closes between Tick and Apply, an overshoot could in principle be stored, but it is harmless, since the next Apply holds it for display like any other offset.

The order within Apply matters. The base detection compares the current position with _lastWritten and treats more than 2 units of difference as the game having placed the window again. The correction has to happen before target is computed, so that _lastWritten records the position really written. Thor's centring is skipped explicitly, and so is a zero displacement: the usual place belongs to the game, and I do not want this code to second-guess it.

The drag check also reads the world corners as if they were screen pixels, while ScreenRectOf maps them through the canvas camera when there is one. Whether that bites depends on the canvas mode, but two notions of where the window is have no business in one feature. The new bound uses ScreenRectOf, and the hit test can use it too, which makes Over redundant, as it repeats the same mapping. The guarded scale lookup is likewise written out in both the drag and the centring, and since the correction needs it as well, it becomes ScaleOf with the same fallback of 1.

A test should pin the per-axis arithmetic: on a 1280-wide screen, a span from 1300 to 1700 needs minus 80, one from minus 400 to 20 needs 40, and one starting exactly at 1220 needs 0. Beyond that, I would check by hand that overshooting and returning keeps the grip under the cursor, that a click without movement leaves WindowOffset alone, and that Thor's shop still centres. The panels that take their place from Window() probably follow the corrected position by themselves, which is worth a look in the same session.

@@ -6,13 +6,19 @@
 
 // Lets the player move the trader window: hold DragKey and left-drag it. The
 // offset is saved to the config and applied to the window each frame through
-// Apply, after the game has placed the window.
+// Apply, after the game has placed the window. Apply also keeps a part of a
+// moved window on the screen: a drag stops at the limit, and a saved offset
+// that would put the window out of reach (after a change of resolution, say)
+// is corrected for display only, the config keeps its value.
 internal static class TraderWindow
 {
     internal static ConfigEntry<bool> Enabled;
     internal static ConfigEntry<KeyCode> DragKey;
     internal static ConfigEntry<Vector2> Offset;
     internal static ConfigEntry<bool> CenterAtThor;
+
+    // Screen pixels of a moved window that must stay visible on each axis.
+    private const float MinVisible = 60f;
 
     private static bool _wasOpen;
     private static bool _atThor;
@@ -21,10 +27,11 @@
     private static RectTransform _rt;
     private static bool _dragging;
     private static bool _haveWritten;
-    private static Vector2 _lastMouse;
+    private static Vector2 _grabMouse; // mouse position when the drag began, in screen pixels
+    private static Vector2 _grabOffset; // displacement shown when the drag began, in canvas units
     private static Vector2 _lastBase;
     private static Vector2 _lastWritten;
-    private static Vector2 _drag;
+    private static Vector2 _drag; // displacement of the live drag; Apply holds it on the screen
 
     public static void Init(ConfigFile cfg)
     {
@@ -85,7 +92,7 @@
         if (rt == null || !Open())
         {
             // If the window closes mid-drag, the drag is still saved.
-            if (_dragging) { _dragging = false; if (Offset.Value != _drag) Offset.Value = _drag; }
+            if (_dragging) EndDrag();
             return;
         }
 
@@ -94,40 +101,36 @@
         {
             if (!Input.GetMouseButton(0) || !Input.GetKey(DragKey.Value))
             {
-                _dragging = false;
-                // The config is written only when the drag ends, not every frame.
-                if (Offset.Value != _drag) Offset.Value = _drag;
+                EndDrag();
                 return;
             }
-            Vector2 d = mouse - _lastMouse;
-            _lastMouse = mouse;
-            // Tiny mouse movements are skipped.
-            if (d.sqrMagnitude < 0.01f) return;
-            Canvas canvas = rt.GetComponentInParent<Canvas>();
-            // Mouse deltas are in screen pixels and anchoredPosition is in canvas units. Example:
-            // a 10-pixel move at scale 2 shifts the window by 5.
-            float scale = canvas != null && canvas.rootCanvas.scaleFactor > 0.01f ? canvas.rootCanvas.scaleFactor : 1f;
-            Vector2 drag = _drag + d / scale;
-
-            // Keep the window on the screen: at least 60 pixels of it must
-            // stay visible after this step, or the step is ignored.
-            Vector3[] world = new Vector3[4];
-            rt.GetWorldCorners(world);
-            // The window's corners shifted by this step's mouse delta.
-            Rect screen = new Rect(world[0].x + d.x, world[0].y + d.y, world[2].x - world[0].x, world[2].y - world[0].y);
-            if (screen.xMax < 60f || screen.xMin > Screen.width - 60f || screen.yMax < 60f || screen.yMin > Screen.height - 60f)
-                return;
-            _drag = drag;
+            // Always measured from where the drag began, so the window comes back to the cursor
+            // after the mouse has gone past the limit; Apply does the limiting. Mouse positions
+            // are in screen pixels and anchoredPosition is in canvas units. Example: a 10-pixel
+            // move at scale 2 shifts the window by 5.
+            _drag = _grabOffset + (mouse - _grabMouse) / ScaleOf(rt);
             return;
         }
 
         if (!Input.GetKey(DragKey.Value)) return;
         if (!Input.GetMouseButtonDown(0)) return;
-        if (!Over(rt, mouse)) return;
+        if (!ScreenRectOf(rt).Contains(mouse)) return;
         _dragging = true;
-        _lastMouse = mouse;
-        // A new drag continues from the saved offset.
-        _drag = Offset.Value;
+        _grabMouse = mouse;
+        // A new drag continues from where the window is shown, which is not the saved offset
+        // when Apply had to correct that one to keep the window in reach.
+        _grabOffset = _haveWritten ? _lastWritten - _lastBase : Offset.Value;
+        _drag = _grabOffset;
+    }
+
+    // The config is written only here, when the drag ends, not every frame.
+    private static void EndDrag()
+    {
+        _dragging = false;
+        // A click without a move saves nothing: the window may be shown at a corrected place,
+        // and that must not replace the player's own offset. The tolerance (0.1 canvas units)
+        // absorbs rounding in the correction and is smaller than a one-pixel move.
+        if ((_drag - _grabOffset).sqrMagnitude > 0.01f) Offset.Value = _drag;
     }
 
     // Thor's shop is open and should be centred: Apply then uses the
@@ -170,8 +173,7 @@
                     Rect q = ScreenRectOf(part);
                     r = Rect.MinMaxRect(Mathf.Min(r.xMin, q.xMin), Mathf.Min(r.yMin, q.yMin), Mathf.Max(r.xMax, q.xMax), Mathf.Max(r.yMax, q.yMax));
                 }
-                Canvas canvas = rt.GetComponentInParent<Canvas>();
-                float s = canvas != null && canvas.rootCanvas.scaleFactor > 0.01f ? canvas.rootCanvas.scaleFactor : 1f;
+                float s = ScaleOf(rt);
                 // Each step adds what remains between the combined rect's centre and the screen's
                 // middle, converted to canvas units. Example: centre x 700 on a 1920-wide screen
                 // at scale 2 adds 130.
@@ -196,6 +198,15 @@
             // 100 becomes the base.
             baseV.x = Mathf.Abs(current.x - _lastWritten.x) > 2f ? current.x : _lastBase.x;
             baseV.y = Mathf.Abs(current.y - _lastWritten.y) > 2f ? current.y : _lastBase.y;
+        }
+        // Only a place chosen by the player is held on the screen; the game's usual place and
+        // Thor's centring are left as they are. This comes before the target is computed, so
+        // that _lastWritten is the position really written.
+        if (!CenteringThor && displacement != Vector2.zero)
+        {
+            displacement = KeepReachable(rt, displacement, baseV - current);
+            // The drag saves the place that is shown, not how far the mouse went past the limit.
+            if (_dragging) _drag = displacement;
         }
         Vector2 target = baseV + displacement;
         // The position is written only when it actually changes.
@@ -217,14 +228,34 @@
         return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
     }
 
-    private static bool Over(RectTransform rt, Vector2 mouse)
-    {
-        Vector3[] world = new Vector3[4];
-        rt.GetWorldCorners(world);
+    // Screen pixels per canvas unit; 1 when there is no canvas or its scale is not usable.
+    private static float ScaleOf(RectTransform rt)
+    {
         Canvas canvas = rt.GetComponentInParent<Canvas>();
-        Camera cam = canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.rootCanvas.worldCamera : null;
-        Vector2 a = RectTransformUtility.WorldToScreenPoint(cam, world[0]);
-        Vector2 b = RectTransformUtility.WorldToScreenPoint(cam, world[2]);
-        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y)).Contains(mouse);
+        return canvas != null && canvas.rootCanvas.scaleFactor > 0.01f ? canvas.rootCanvas.scaleFactor : 1f;
+    }
+
+    // The displacement, corrected just enough to leave MinVisible pixels of the window on the
+    // screen on both axes. toBase leads from the window's current position to its base, in
+    // canvas units like the displacement.
+    private static Vector2 KeepReachable(RectTransform rt, Vector2 displacement, Vector2 toBase)
+    {
+        float scale = ScaleOf(rt);
+        // The window's rect on the screen, shifted to where the displacement would draw it.
+        Rect r = ScreenRectOf(rt);
+        r.position += (toBase + displacement) * scale;
+        float x = Missing(r.xMin, r.xMax, Screen.width);
+        float y = Missing(r.yMin, r.yMax, Screen.height);
+        if (x == 0f && y == 0f) return displacement;
+        return displacement + new Vector2(x, y) / scale;
+    }
+
+    // How many pixels the span min..max has to move for MinVisible pixels of it to lie within
+    // 0..size; 0 when they already do. Example: 1300..1700 on a 1280-wide screen gives -80.
+    private static float Missing(float min, float max, float size)
+    {
+        if (max < MinVisible) return MinVisible - max;
+        if (min > size - MinVisible) return size - MinVisible - min;
+        return 0f;
     }
 }
